Tidy up the key filtering in RegexpTextBox. The check that runs when a key is pressed is one dense statement: it mixes the on/off flag, four control characters written as bare numbers, and the calculation of the text the key would produce. The regular expression test is also written out separately there and in IsValid, and CheckOnKeyPress carries a hand-written backing field that adds nothing. Make this readable, with a single place that decides whether a text is valid. Nothing should change for users or calling code: same keys accepted, same keys refused, same public members and defaults.

The trouble sits in OnKeyPress. Its outer condition tests CheckOnKeyPress and then compares e.KeyChar with (char) 8, (char) 3, (char) 24 and (char) 1, and only a trailing comment tells the reader that these are Backspace, Ctrl+C, Ctrl+X and Ctrl+A. Inside it, a second condition removes the selection from the text, inserts the typed character and runs the expression on the result, all in one line. Three separate questions are folded together: is checking on, is this key exempt, and would the resulting text be acceptable.

The last question is also what IsValid answers, for the current text instead of the prospective one. Both places call _regularExpression.IsMatch directly, so the rule for what counts as valid exists twice. If that rule ever grows, say to treat an empty box specially, it is easy to adjust one and leave the other behind, and then the box would refuse keys for a text that IsValid accepts. I want one private method, IsValidText, that takes a string and is used by both.

For the exempt keys I put the four characters into a private constant string, UncheckedKeys, and look the typed character up with IndexOf. The char overload of IndexOf compares ordinally, so culture plays no part, which matters because control characters can be ignored in culture-sensitive string searches. The values have to be carried over exactly: 1, 3, 8 and 24 become \u0001, \u0003, \u0008 and \u0018, the last being hexadecimal for 24. I considered a chain of named char constants, but that keeps the long condition and only changes its spelling. An array would work too, yet it needs either a loop or an extra import for no gain.

The text calculation becomes GetTextAfterKey, which keeps the same Remove and Insert calls with the same SelectionStart and SelectionLength. With those two helpers the nested conditions collapse into one, and because && short-circuits, the order of evaluation stays as it is: with checking off, or with an exempt key, neither the text nor the expression is touched. A refused key still sets e.Handled and returns before base.OnKeyPress, and every other key still reaches the base call.

Take an expression of ^[0-9]*$ with CheckOnKeyPress on. If the box holds 12 with the caret at the end and the user types a, the present lines build 12a, the match fails and the key is marked handled; the new lines build the same 12a through GetTextAfterKey and refuse it too. If the box holds 1234 with 23 selected and the user types 9, both versions reduce the text to 14, insert at position 1 and accept 194. Ctrl+C arrives as character 3 and is let through by both without a match.

One edge deserves care precisely because it looks like an oversight. Ctrl+V arrives as character 22, which is not among the four exempt values, so today it is checked like an ordinary character, and with the digits expression above it is refused. Adding it to the constant would be tempting now that the list has a name, but that changes what users can do and belongs in a separate decision. I leave the set at exactly four.

The CheckOnKeyPress property only reads and writes _CheckOnKeyPress, so an automatic property does the same job with less to read. The constructor assigns the field directly and therefore has to assign the property instead; I keep that explicit false, since it states the default next to Regexp. The property keeps its name, type and public accessors, so forms that set it should compile unchanged. Automatic properties need C# 3 or later, which the project probably already uses, but the language version still has to be checked.

A test should pin down behaviour rather than the helpers. It should cover a refused letter, an accepted digit replacing a selection, each of the four exempt characters passing under an expression that would reject them, character 22 still being refused by the digits expression, and any key passing when CheckOnKeyPress is false. A check that IsValid agrees with the key filter for the same resulting text would guard the shared rule. OnKeyPress is protected, so a small derived class in the test is probably the simplest way to reach it.

@@ -14,18 +14,14 @@
         private Regex _regularExpression;
 
         /// <summary>
-        /// Test if the user can input wrong chars
+        /// Control chars that are never checked on key pressed: Ctrl+A, Ctrl+C, Backspace, Ctrl+X
         /// </summary>
-        private bool _CheckOnKeyPress;
+        private const string UncheckedKeys = "\u0001\u0003\u0008\u0018";
 
         /// <summary>
         /// Get or set if the modification has to be done on key pressed, or on event lost
         /// </summary>
-        public bool CheckOnKeyPress
-        {
-            get { return _CheckOnKeyPress; }
-            set { _CheckOnKeyPress = value; }
-        }
+        public bool CheckOnKeyPress { get; set; }
 
         /// <summary>
         /// Get or set the Regular Expression 
@@ -48,7 +44,7 @@
         public RegexpTextBox()
         {
             Regexp = "";
-            _CheckOnKeyPress = false;
+            CheckOnKeyPress = false;
         }
 
         /// <summary>
@@ -57,15 +53,22 @@
         /// <param name="e"></param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if ((CheckOnKeyPress) && (e.KeyChar != (char) 8) && (e.KeyChar != (char) 3) && (e.KeyChar != (char) 24) && (e.KeyChar != (char) 1)) // ignore Backspace, Ctrl+C, Ctrl+X, Ctrl+A
+            if (CheckOnKeyPress && (UncheckedKeys.IndexOf(e.KeyChar) < 0) && !IsValidText(GetTextAfterKey(e.KeyChar)))
             {
-                if (!_regularExpression.IsMatch(this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, e.KeyChar.ToString())))
-                {
-                    e.Handled = true;
-                    return;
-                }
+                e.Handled = true;
+                return;
             }
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Get the text as it would be once the key has replaced the current selection
+        /// </summary>
+        /// <param name="key">Char typed by the user</param>
+        /// <returns>Resulting text</returns>
+        private string GetTextAfterKey(char key)
+        {
+            return this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, key.ToString());
         }
 
         /// <summary>
@@ -74,7 +77,17 @@
         /// <returns>Value survive to Regular Expression</returns>
         public bool IsValid()
         {
-            return _regularExpression.IsMatch(this.Text);
+            return IsValidText(this.Text);
+        }
+
+        /// <summary>
+        /// Check if the given text survives the Regular Expression
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns>Text survives the Regular Expression</returns>
+        private bool IsValidText(string text)
+        {
+            return _regularExpression.IsMatch(text);
         }
     }
 }
